A running or walking enemy only moves if an Area hands it a path first. If one is placed straight into a scene or level without a path, it fails on its first moving frame. The default-path settings already sit in the class but nothing reads them. Such an enemy should set off on a sensible default route from where it was placed, shaped by those settings and adjustable in the inspector. A real path from an Area should still take over from its start. Designers should also be able to see the route in the editor.

Today a moving enemy gets its route only through `SetPathPoints`, which the Area calls with `iTweenPath.GetPath(...)` before the enemy's Start runs. Update then calls `iTween.PointOnPath(paths, pathPercentage+0.1f)` and `iTween.PutOnPath(..., paths, pathPercentage)` every unpaused frame while `currentAnimation_` is RunLoop or Walk. Nothing checks `paths` first. A walker built by hand, in a level script or a test, or dropped into a scene with an empty path array, hands iTween a null or one-point array on its first moving frame.

The class already seems to expect a fallback. Under the comment "Default path stuff" it declares `pointCount = 6`, `pathLength = 20.0f` and `pointDeviation = 3.0f`, and it declares an unused `rootPosition`. Nothing reads any of these. `OnDrawGizmos` is empty too. I see the gap as a missing feature: the settings for a generated path are there, but nothing builds the path.

The feature is this. In Start I record `rootPosition = transform.position`. If the enemy plays a moving animation, has no usable path (null or fewer than two points) and generation is on, I build a path from that spot. I remember that it is generated and start `pathPercentage` at 0. I make the three settings public so they appear in the inspector, keeping their initial values. I add two more public settings: `generateDefaultPath`, default true, so the fallback can be switched off, and `drawPathGizmos` for the editor drawing. Making a private field public breaks no caller, and no other file can be reading these names now.

To build the path I flatten the enemy's forward direction to the ground. A tilted enemy should not get a path that climbs or sinks, and if forward is nearly vertical I fall back to world forward. I space `Mathf.Max(2, pointCount)` points evenly over `pathLength`. Each inner point is pushed sideways along the horizontal perpendicular by `Random.Range(-deviation, deviation)`, where deviation is the absolute value of `pointDeviation`. The first and last points stay on the centre line. That way the enemy starts exactly where it was placed, and its end point is predictable for anyone testing or placing cover. All points keep the height of `rootPosition`. `Random` here resolves to UnityEngine's, since the file imports only `System.Collections` next to UnityEngine, so no import changes.

Here is an example. Take an enemy at the origin facing +z with the defaults, so six points and length 20. The step is 20 / 5 = 4, so the points lie at z = 0, 4, 8, 12, 16 and 20. The four middle points are shifted in x by up to ±3, and the ends sit at x = 0. With the default `speed` of 0.0015 per second, the enemy takes about 667 seconds to cover it, just like an Area path. Under the present code the same enemy, with `paths` null, fails inside iTween on the first frame. A `pointCount` of 1 gives two points, 0 and 20, which is a straight segment, because the clamp keeps the step division away from zero.

I considered generating the path lazily inside Update, or making `SetPathPoints` fill in a default when handed nothing. Start is the better place. The Area calls `SetPathPoints` right after creating an enemy, before Start runs, so by Start time an Area path is already there and the check skips generation. A hand-placed enemy that never gets `SetPathPoints` is caught exactly once. Changing `SetPathPoints` to swap a null argument for a default would quietly alter what that method does for existing callers, and they pass real paths anyway.

One order still needs handling: a default path is running and an Area later assigns a real one. `pathPercentage` is never reset today, so the enemy would snap to the same fraction of the new path, possibly far along it. So `SetPathPoints` resets `pathPercentage` to 0 and clears the generated flag, but only when the current path is generated. When an Area reassigns a path it gave itself, behaviour is unchanged. The `isHit` guard still wraps everything, so a hit enemy still ignores new paths. I extend that method's summary to say so.

In Update I replace the RunLoop/Walk test with a helper that checks the same two animations and also requires a usable path. This covers the case where generation is switched off and no path ever arrives: the enemy stands still instead of throwing every frame. The rest of that block is untouched. The forward raycast, the stop on vehicles, deer or boxes within 20 units, the firing and the clamp at `pathPercentage >= 1f` all keep working, so the generated path ends the same way as any other. Without `attackOnStop`, `isHit` is set at the end.

For the gizmos I draw consecutive points joined by lines, with small wire spheres on each point. The path is yellow when generated and cyan when assigned, so it is clear at a glance which one an enemy is using. In edit mode there is no path yet for a hand-placed walker, because Start has not run. In that case I draw a preview instead: the centre line from the enemy's position along the flattened forward for `pathLength`, plus two parallel lines at ±`pointDeviation` marking the corridor. The preview is gated on `Application.isPlaying` being false, so at runtime only the real points are drawn. All of this can be switched off with `drawPathGizmos`. Shared helpers keep the flattened forward and the valid-path test in one place for Start, Update and the gizmos.

I also add a small public query that reports whether the current path is generated. Level code and tests can then tell an enemy left to its fallback from one its Area fed. The existing getters and setters for path number, area and type are untouched, so `GetPathNo` in the Area's bookkeeping behaves as before. A generated enemy keeps whatever `pathNo_` it had, normally 0, and since such enemies never came from an Area, that bookkeeping never sees them.

`moveDeer` walks `paths` by `subPathNum` with iTween.MoveTo. A deer given a generated path walks its six points and then reaches `destroyDeer` through the existing `subPathNum == size-1` check. I change nothing there. Standing enemies never trigger generation, because the moving-animation check excludes Idle, Firing, Eating and the rest. Their Start animation branch is untouched.

I also adjust the header comment. It says running or walking enemies advance along paths, and it should now mention that one starting without a path gets a generated one.

Tests should pin down several things. Take a Walk enemy created without paths, with the defaults, at a known position and facing. After Start it has six points, the first equal to its position and the last exactly `pathLength` ahead on the flat forward. Every point has the same height, and each inner point lies within `pointDeviation` of the centre line. The query reports a generated path. With `generateDefaultPath` false, `paths` stays empty and the enemy's position does not change over several Update frames. An enemy whose path was set before Start keeps that exact array. Calling `SetPathPoints` on an enemy part-way along a generated path puts `pathPercentage` back to 0 and clears the flag, while the same call after `HitMe` changes nothing. A `pointCount` of 0 or 1 still gives two points.

@@ -1,7 +1,9 @@
 /*
  * Controls one enemy or deer. Start finds shared scene objects, freezes child rigidbodies and, for
- * standing enemies, plays the chosen clip. Each unpaused frame, running or walking enemies advance
- * along paths through iTween unless a vehicle, deer or box is within 20 units ahead. HitMe records
+ * standing enemies, plays the chosen clip. A running or walking enemy that starts without a usable
+ * path gets a generated default path from where it stands. Each unpaused frame, running or walking
+ * enemies advance along paths through iTween unless a vehicle, deer or box is within 20 units ahead.
+ * HitMe records
  * the kill once and plays the matching death. EnemyFiring reads isHit and enemyType, while this
  * class starts that component's enemyFireTime timer.
  */
@@ -102,10 +104,14 @@
 	private Vector3 deerPos;
 	private Vector3 deadEnemyPos;
 
-	// Default path stuff
-	private int pointCount = 6;
-	private float pathLength = 20.0f;
-	private float pointDeviation = 3.0f;
+	// Default path stuff: used when a running or walking enemy starts without a path from its
+	// Area, so it still has somewhere to go instead of handing iTween an empty path.
+	public bool generateDefaultPath = true;
+	public int pointCount = 6;
+	public float pathLength = 20.0f;
+	public float pointDeviation = 3.0f;
+	public bool drawPathGizmos = true;
+	private bool usingDefaultPath = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -133,6 +139,14 @@
 		
 		timer = CreateTimer(1);
 		
+		// Remember where the enemy was placed; a generated default path starts here.
+		rootPosition = transform.position;
+		if(generateDefaultPath && IsMovingAnimation() && !HasValidPath()){
+			paths = BuildDefaultPath();
+			usingDefaultPath = true;
+			pathPercentage = 0f;
+		}
+		
 		// Only standing enemies start a clip here, and not while the game is paused.
 		if(enemyType==EnemyType.EnemyStanding && !GameConstants.isGamePaused){
 			animationName = currentAnimation_.ToString();
@@ -148,6 +162,29 @@
 	}
 
 	void OnDrawGizmos () {
+		if(!drawPathGizmos){
+			return;
+		}
+		if(HasValidPath()){
+			// Generated paths are drawn in yellow, paths handed over by an Area in cyan.
+			Gizmos.color = usingDefaultPath ? Color.yellow : Color.cyan;
+			for(int i = 0; i < paths.Length - 1; i++){
+				Gizmos.DrawLine(paths[i], paths[i+1]);
+			}
+			for(int i = 0; i < paths.Length; i++){
+				Gizmos.DrawWireSphere(paths[i], 0.3f);
+			}
+		}else if(!Application.isPlaying && generateDefaultPath && IsMovingAnimation()){
+			// In the editor, preview the corridor a default path will be generated in.
+			Vector3 forward = FlatForward();
+			Vector3 side = Vector3.Cross(Vector3.up, forward) * Mathf.Abs(pointDeviation);
+			Vector3 start = transform.position;
+			Vector3 end = start + forward * pathLength;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawLine(start + side, end + side);
+			Gizmos.DrawLine(start - side, end - side);
+		}
 	}
 	
 	void PlaceCharacter () { 
@@ -263,7 +300,9 @@
 		// objective is shown.
 		if(!isHit && !GameConstants.isGamePaused && !GameConstants.isGameOver && GameConstants.isFireEnabled && !GameConstants.isShowingObjective){
 
-			if(currentAnimation_ ==CurrentAnimation.RunLoop || currentAnimation_ == CurrentAnimation.Walk  ){
+			// A moving enemy with no usable path (none assigned and generation turned off) stays
+			// put rather than handing iTween an empty path.
+			if(IsMovingAnimation() && HasValidPath()){
 				// Facing a point 0.1 further along the path aims the raycast in the direction of
 				// travel.
 				transform.LookAt(iTween.PointOnPath (paths, pathPercentage+0.1f));
@@ -411,13 +450,69 @@
 	}
 	
 	/// <summary>
-	/// Ignored once hit; otherwise it replaces the path and activates the object.
+	/// Ignored once hit; otherwise it replaces the path and activates the object. Replacing a
+	/// generated default path also restarts progress from the beginning of the new path.
 	/// </summary>
 	public void SetPathPoints(Vector3[] p){
 		if(!isHit){
+			// A real path takes over from its start, not from how far the enemy had got along
+			// the generated one.
+			if(usingDefaultPath){
+				pathPercentage = 0f;
+				usingDefaultPath = false;
+			}
 			paths= p;
 			transform.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// True while the enemy follows a path generated in Start rather than one from an Area.
+	/// </summary>
+	public bool IsUsingDefaultPath(){
+		return usingDefaultPath;
+	}
+	
+	private bool IsMovingAnimation(){
+		return currentAnimation_ == CurrentAnimation.RunLoop || currentAnimation_ == CurrentAnimation.Walk;
+	}
+	
+	private bool HasValidPath(){
+		return paths != null && paths.Length >= 2;
+	}
+	
+	// The enemy's forward direction flattened onto the ground, or world forward if it faces
+	// straight up or down.
+	private Vector3 FlatForward(){
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		if(forward.sqrMagnitude < 0.0001f){
+			forward = Vector3.forward;
+		}
+		return forward.normalized;
+	}
+	
+	/// <summary>
+	/// Builds pointCount points (at least 2) from rootPosition along the flattened forward
+	/// direction, spread evenly over pathLength. Every point but the first and last is pushed
+	/// sideways by up to pointDeviation, so the enemy weaves instead of walking a straight line.
+	/// All points keep the height of rootPosition.
+	/// </summary>
+	private Vector3[] BuildDefaultPath(){
+		int count = Mathf.Max(2, pointCount);
+		Vector3 forward = FlatForward();
+		Vector3 side = Vector3.Cross(Vector3.up, forward);
+		float step = pathLength / (count - 1);
+		float deviation = Mathf.Abs(pointDeviation);
+		Vector3[] points = new Vector3[count];
+		for(int i = 0; i < count; i++){
+			Vector3 point = rootPosition + forward * (step * i);
+			if(i > 0 && i < count - 1){
+				point += side * Random.Range(-deviation, deviation);
+			}
+			points[i] = point;
+		}
+		return points;
 	}
 	
 	public void SetPathNo(int pno){
